Opening a template from the grid saves all pending data first and only afterwards looks at which grid row is selected. If saving refills the grid or moves its selection, the details panel shows a different template from the one the user picked. With nothing selected, the save still runs, and may ask its question, before the action gives up.

The template selected when the action starts should be the one that opens, wherever saving leaves it in the grid. If it is no longer in the grid, cancel and leave the details panel alone. With nothing selected, cancel without saving or asking.

The trouble is one of order. The action runs the main form's save-all action first, and only once that has finished without being cancelled does it call getSelectedTemplateRow. The selection it acts on is therefore the one that exists after the save, not the one the user had when starting the action. Nothing between those two moments remembers the user's choice.

That matters because a save is exactly the kind of operation that can disturb a bound grid. If saving reloads the table behind it, the grid gets new rows and its selection probably falls back to the first one. If saving changes a value the grid sorts on, rows move. I have not confirmed which of these the save actions really do, and that still has to be checked, but this action should not depend on the answer. Its job is to open the template the user pointed at.

Take a grid with templates A, B and C, where the user picks B while there is unsaved work. Suppose the save refills the grid and the selection lands on the first row. Under the present order, getSelectedTemplateRow runs after that and returns A, so the details panel is bound to A's Guid. With the choice noted before the save, the action still knows it wants B, finds B in the refilled grid and binds that. If the save leaves the grid alone, both orders give B, so the ordinary case is unchanged.

The second example is an empty selection. Today the save-all action runs anyway, with the argument that BaseSaveAction reads as permission to ask about saving, and only then does the null row lead to cancel. The user may answer a question, or have data written, for a navigation that could never happen. Resolving the selection first makes that case cancel at once. This is a difference a caller can notice: running the action with no usable row no longer saves as a side effect. I think that is right for an action whose purpose is navigation, since the main form has its own save-all action for the other job.

Moving the existing call above the save and keeping the returned TemplateDataRow is the obvious small fix, but it is not enough. If the save replaces the contents of the table, the held row is detached from it, and asking a detached data row for a column value normally throws. That would turn a wrong template into a logged failure. So I read the Guid before the save as well, while the row is certainly still in its table, and treat the pair of row and Guid as the note of what was picked.

After the save I look the template up again in the grid's current rows. The first pass compares by reference: if the same data row object still backs some grid row, that is the picked template, whatever its position is now. This also covers the possibility that the save alters the row's Guid, because identity does not depend on it. Only if no row matches does a second pass compare Guids, which is what ties a reloaded row to the one it replaces. Doing the reference pass completely first means other rows' Guids are never read in the ordinary case.

I hold the Guid as an object and compare with object.Equals. The lookup needs only equality, so it need not commit to how TemplateDataRow types that property, and a value comparison works for a string or a Guid structure alike. The binding itself goes on taking the Guid from a typed row, the one the lookup returns, so nothing about what the details panel receives changes in kind.

The lookup can also come back empty, for instance if the save leads to the template being removed or filtered out of view. The present code would open whatever happens to be selected then. Opening some other template is the very fault I am removing, so I cancel instead, before the details panel is unbound. The cancel branch that follows the row test already does this; only its meaning shifts from nothing selected to no longer in the grid.

Scanning the grid changes the demands on the conversion from grid row to template row. Today it lives inside getSelectedTemplateRow and relies on an exception: when the bound item is not a DataRowView, taking its Row throws and the catch returns null. For one selected row that is tolerable. For a pass over every row, including the blank row a grid may offer for new entries, throwing as a matter of course is wasteful. I pull the conversion into its own helper and test for the missing view explicitly. The catch stays, because reading the bound item can itself fail when a grid and its source are briefly out of step, and that should still mean no template.

I considered putting the grid's selection back on the picked row after the save, so that highlight and details always agree. I am leaving that out. TemplateGridPanel holds a reference to this action, and if it runs it in response to a selection change, moving the selection from inside the action would start it again halfway through. Whether it does so has to be checked before anyone goes down that road. The consequence is that the highlight can sit on another row after a disruptive save, while the details show the right template.

The cost is small. The scan is linear in the number of grid rows and happens once per navigation, next to a save that probably does far more work. NavigateTemplateAction keeps its constructor, so MainForm goes on creating it as it does now.

Tests should pin down the sequence rather than the helpers. Picking B and having the save reload the grid with A selected must bind B; a save that merely reorders rows must also bind B. An empty selection must end cancelled with the save-all action never executed. A picked template missing after the save must end cancelled with the details panel neither unbound nor rebound. A cancelled save must still stop the navigation, and a grid that includes the blank new-entry row must not upset the lookup.

@@ -1,8 +1,10 @@
 /*
- * Loads the template selected in the template grid into the template details panel. It first runs
- * the main form's save-all action and stops if that action was cancelled. It then resolves the
- * selected grid row to a TemplateDataRow and rebinds the details panel to its Guid under a wait
- * cursor. Failures are logged and cancel the action.
+ * Loads the template selected in the template grid into the template details panel. It first notes
+ * which template is selected and stops if there is none. It then runs the main form's save-all
+ * action and stops if that action was cancelled. Because saving can refill the grid or move its
+ * selection, the noted template is looked up again afterwards, and the details panel is rebound to
+ * its Guid under a wait cursor. A template that has left the grid cancels the action. Failures are
+ * logged and cancel the action.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,18 @@
           return;
         }
 
+        // Note the picked template before saving. Saving can refill the grid or move its selection,
+        // and with nothing picked there is no reason to save or to ask about it.
+        TemplateDataRow selectedRow = getSelectedTemplateRow();
+        // nothing selected !
+        if (selectedRow == null)
+        {
+          cancel();
+          return;
+        }
+        // Read now, because a row that saving takes out of its table can no longer be asked for it.
+        object selectedGuid = selectedRow.Guid;
+
         // store and save all data
         IAction action = MainForm.SaveAllAction;
         // A single true argument is what BaseSaveAction reads as the switch for asking whether to
@@ -53,9 +67,9 @@
           cancel();
           return;
         }
-        // get selected grid row
-        TemplateDataRow row = getSelectedTemplateRow();
-        // nothing selected !
+        // find the noted template again, wherever saving has left it
+        TemplateDataRow row = findTemplateRow(selectedRow, selectedGuid);
+        // no longer in the grid, so the details panel is left alone
         if (row == null)
         {
           cancel();
@@ -84,6 +98,35 @@
     }  // onActionStart
 
     /// <summary>
+    /// Finds the template that was selected before saving among the rows the grid holds now. Null
+    /// means it is no longer there.
+    /// </summary>
+    /// <param name="selectedRow">The data row that was selected before saving.</param>
+    /// <param name="selectedGuid">The Guid that row had before saving.</param>
+    private TemplateDataRow findTemplateRow(TemplateDataRow selectedRow, object selectedGuid)
+    {
+      if (MainForm.MainTabControl.TemplatesMainPanel.TemplateGridPanel.Grid == null)
+        return null;
+
+      // saving in place keeps the data row itself, whatever has happened to its position
+      foreach (DataGridViewRow gridRow in MainForm.MainTabControl.TemplatesMainPanel.TemplateGridPanel.Grid.Rows)
+      {
+        if (object.ReferenceEquals(toTemplateRow(gridRow), selectedRow))
+          return selectedRow;
+      }
+
+      // a refilled grid holds new data rows, which only the Guid ties to the old one
+      foreach (DataGridViewRow gridRow in MainForm.MainTabControl.TemplatesMainPanel.TemplateGridPanel.Grid.Rows)
+      {
+        TemplateDataRow row = toTemplateRow(gridRow);
+        if ((row != null) && object.Equals(row.Guid, selectedGuid))
+          return row;
+      }
+
+      return null;
+    }  // findTemplateRow
+
+    /// <summary>
     /// Only the first selected row is used, and null means nothing usable is selected.
     /// </summary>
     private TemplateDataRow getSelectedTemplateRow()
@@ -98,12 +141,24 @@
       DataGridViewRow grow = MainForm.MainTabControl.TemplatesMainPanel.TemplateGridPanel.Grid.SelectedRows[0];
       if (grow == null)
         return null;
+      return toTemplateRow(grow);
+    }  // getSelectedTemplateRow
+
+    /// <summary>
+    /// Null means the grid row shows no template.
+    /// </summary>
+    private TemplateDataRow toTemplateRow(DataGridViewRow gridRow)
+    {
       TemplateDataRow row;
       try
       {
-        // A bound item that is not a DataRowView makes .Row throw, which the catch maps to null. A
-        // row of another type yields null from the as.
-        row = ((grow.DataBoundItem as System.Data.DataRowView).Row) as TemplateDataRow;
+        // A row bound to something other than a DataRowView, such as the blank row for new entries,
+        // has no template. The lookup passes such rows routinely, so they are tested for here. A
+        // data row of another type yields null from the as.
+        System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+        if (view == null)
+          return null;
+        row = view.Row as TemplateDataRow;
       }
       catch
       {
@@ -111,6 +166,6 @@
       }
 
       return row;
-    }  // getSelectedTemplateRow
+    }  // toTemplateRow
   }  // class NavigateTemplateAction
 }  // namespace RalviVik.MFP.RALRIVEX.Administration
